Work on one transaction is often split over several helpers, but a helper has no way to tell the transaction that its part stayed unfinished. If code in between swallows the error, Commit still succeeds and half of the helper's changes become permanent. We want a helper to be able to mark out a named piece of work and confirm it at the end. While any such piece is unconfirmed or was abandoned, Commit must refuse and say why, and callers should be able to ask whether only a rollback remains. Code that marks out no pieces must behave as before.

Commit decides on very little today. It throws with "connection is closed, transaction cannot be committed" when the connection is gone, and otherwise goes straight to _connection.Commit(), after which the connection is handed back through _pool.FreeConnection. Nothing between construction and that call records whether the work done on the transaction was finished. The transaction knows its connection and the _fromDatamanagement flag, but has no notion of a piece of work that started and never reached its end.

That matters as soon as a transaction is passed around. Export code hands a Transaction on to nested table exports, and the persister runs several statements before its own Commit, so one transaction serving several pieces of code is normal in this program. Suppose a helper has to write three rows, the third statement throws, and a layer in between catches the exception and carries on. The outermost caller then calls Commit in good faith, and the two rows that did go in become permanent.

The obvious tool for the helper today is Rollback, and it is the wrong one. Rollback ends the whole transaction: the connection goes back to the pool, the field is cleared and OnFinish is raised with Reason.Rollback. The helper does not own the transaction, so the owner is left holding a finished object, and its next execute call or Commit dereferences a null connection. The helper needs to veto the commit without ending the transaction, leaving the owner to decide when the rollback happens.

I also consider letting the execute methods mark the transaction as failed whenever a statement throws. That needs no cooperation from helpers, but it changes results for existing callers, some of whom probably catch an expected statement error and go on to commit deliberately. It also misses half of the problem, because a helper can fail between two statements on something that is not SQL at all. An explicit marker covers both cases and affects only the code that asks for it.

So I add BeginStep, which takes a name and returns a nested Step object. The helper puts it in a using block and calls Complete as its last action. Disposing a step that was not completed records its name in _failedSteps, and from then on IsRollbackOnly is true until the transaction ends. The pattern suits C# well, since an exception leaving the using block disposes the step without any extra catch. Complete must be an explicit call, because Dispose alone cannot tell a normal exit from an exceptional one.

In the three-row example the helper opens a step named "import rows". The exception leaves the block, Dispose adds the name, and the layer in between may still swallow the error. Under the present lines the owner's Commit reaches _connection.Commit() and two rows persist. Under the new lines Commit throws InvalidOperationException with "transaction can only be rolled back, steps not completed: import rows", and _connection.Commit() is never reached. If that helper ran inside an outer step named "import file" that the exception also left, the text ends with "import rows, import file", innermost first, which points to where the trouble began.

The second case is a step still open when Commit runs, for instance because someone forgot both Complete and the using block. Counting open steps in _openSteps catches it: with one such step, Commit throws with "transaction cannot be committed, steps still open: 1". I keep this apart from the failed case because it can be put right. The step can still be completed and Commit called again, whereas a failed step is final. That is also why the failed check comes first: when both hold, the caller should hear the reason that cannot be repaired.

Both checks sit inside the existing try block of Commit, after the closed check. A refusal is therefore logged and rethrown like any other commit failure, and the connection stays set, so a later Dispose of the transaction still rolls it back. The comment in the catch block speaks only of the closed check, so I extend it to cover the step checks and the possible second attempt. The class comment also needs a few lines, because it is where a reader learns which calls belong between construction and the end.

A plain counter is enough, with no stack and no enforced order. An outer step that completes while an inner one is open lowers the count by one, and the inner one still blocks Commit until it ends. Completing an outer step after an inner one failed does not lift the veto, since the name stays in the list. The counter and the list are not synchronised. One transaction over one connection is probably used by one thread at a time, and locking only these two fields would not make the rest safe.

The remaining edges concern steps that outlive their transaction. Rollback may be called while a step is open, and the using block then disposes the step against a finished transaction. That has to be quiet, because it often happens while an exception is already on its way, so Dispose only adjusts the bookkeeping, and IsRollbackOnly stays false because it also requires the transaction to be unfinished. Complete is different: confirming work that has just been rolled back would mislead the helper, so it throws, as it does when the step has already ended. BeginStep on a finished transaction throws too, since such a step could protect nothing.

I leave statements on a rollback-only transaction alone. They still run and are undone with everything else, which may waste some work, but blocking them would turn one swallowed error into a second, unrelated one in whatever code runs next. Callers that want to stop early can read IsRollbackOnly. For code that never calls BeginStep the counter stays at zero and the list stays empty, so neither new check can fire and Commit proceeds to the same call as now.

Tests should pin down that a transaction without steps commits as it does today, and that one with a completed step does too. They should check that a step disposed without Complete makes Commit throw with its name, that the connection is then not committed, and that disposing the transaction rolls it back. An open step should block Commit once and allow it after Complete. An outer Complete after an inner failure must not clear the veto, and disposing a step after Rollback must not throw, while completing it must.

@@ -4,8 +4,11 @@
  * statements to that connection. Commit or Rollback ends the transaction by returning the
  * connection to the pool, clearing the field and raising OnFinish. Execute calls belong between
  * construction and Commit or Rollback, since both clear the connection.
+ * Code that shares a transaction can mark its part of the work with BeginStep. Commit refuses
+ * while a step is open or after one was disposed without Complete; Rollback is always possible.
  */
 using System;
+using System.Collections.Generic;
 using CyroTix.Db.Connectionlib.Connection;
 using CyroTix.Db.Connectionlib.Pool;
 using CyroTix.Db.Connectionlib.SQL;
@@ -24,6 +27,11 @@
         /// BeginTransaction got.
         /// </summary>
         private bool _fromDatamanagement;
+        /// <summary>
+        /// Names of the steps that were disposed without Complete, in the order they ended.
+        /// </summary>
+        private readonly List<string> _failedSteps = new List<string>();
+        private int _openSteps;
 
         internal Transaction(string installId, DbConnectionPool pool, bool fromDatamanagement = false)
         {
@@ -61,6 +69,16 @@
                 {
                     throw new InvalidOperationException("connection is closed, transaction cannot be committed");
                 }
+                // A failed step is final, an open one can still be completed, so the failed
+                // steps are reported first.
+                if (IsRollbackOnly)
+                {
+                    throw new InvalidOperationException("transaction can only be rolled back, steps not completed: " + string.Join(", ", _failedSteps));
+                }
+                if (_openSteps > 0)
+                {
+                    throw new InvalidOperationException("transaction cannot be committed, steps still open: " + _openSteps);
+                }
                 _connection.Commit();
                 _pool.FreeConnection(_connection, _fromDatamanagement);
                 // Clearing the field sets IsFinished and keeps Dispose from rolling back a
@@ -70,8 +88,9 @@
             }
             catch (Exception e)
             {
-                // If anything fails, including the closed check, the connection stays set, so a
-                // later Dispose still rolls it back.
+                // If anything fails, including the closed check and the step checks, the
+                // connection stays set, so a later Dispose still rolls it back. After a refusal
+                // for open steps the caller may also complete them and commit again.
                 LogWrapper.LogException(e, "error executing transaction commit", LogCategories.Sql);
                 throw;
             }
@@ -88,6 +107,20 @@
             // Raised even when there is no connection, so calling Rollback twice raises OnFinish
             // twice.
             OnFinish?.Invoke(this, Reason.Rollback);
+        }
+
+        /// <summary>
+        /// Marks the start of a piece of work that must be finished before the transaction may be
+        /// committed. Call Complete on the result as the last action and dispose it in any case.
+        /// </summary>
+        public Step BeginStep(string name)
+        {
+            if (IsFinished)
+            {
+                throw new InvalidOperationException("transaction is finished, step cannot be started");
+            }
+            _openSteps++;
+            return new Step(this, name);
         }
 
         public T ExecuteQuery<T>(Statement statement, bool useTransform = true)
@@ -116,5 +149,46 @@
         public Guid Id { get; private set; }
 
         public bool IsFinished => _connection == null;
+
+        /// <summary>
+        /// True when a step failed and the unfinished transaction can only be rolled back.
+        /// </summary>
+        public bool IsRollbackOnly => !IsFinished && _failedSteps.Count > 0;
+
+        public sealed class Step : IDisposable
+        {
+            private readonly Transaction _owner;
+            private readonly string _name;
+            private bool _ended;
+
+            internal Step(Transaction owner, string name)
+            {
+                _owner = owner;
+                _name = name;
+            }
+
+            public void Complete()
+            {
+                // An open step only meets a finished transaction after a rollback, and then its
+                // work is gone.
+                if (_ended || _owner.IsFinished)
+                {
+                    throw new InvalidOperationException("step or its transaction has already ended, step cannot be completed");
+                }
+                _ended = true;
+                _owner._openSteps--;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+                _ended = true;
+                _owner._openSteps--;
+                _owner._failedSteps.Add(_name);
+            }
+        }
     }
 }
